The lockout countdown in the vault PIN dialog reads "0 seconds" while input is still disabled, and the dialog can stay locked for most of a second after the lockout has run out. The number should never promise access too early, and the dialog should unlock promptly when the lockout ends.

While `GetLockoutRemaining` returns a value, `CheckLockout` disables the PIN box and the Unlock button and prints the remaining time cast to `int`. The cast truncates, so the number runs up to a second behind the truth, and all of the last second reads as 0 with input still refused. The timer adds a second error: its interval is a fixed second counted from whenever the first check happens, which rarely lines up with the end of the lockout.

With 29.7 seconds left, the present lines show 29 and tick at 28.7, 27.7 and so on. At 0.7 left the text says 0, and the next check comes about 0.3 seconds after the lockout is over. Opening the dialog with 0.4 seconds left is worse: it shows 0 and waits a full second, about 0.6 too long. Rounding up gives 30 and 1 for those inputs. Making the first wait 0.7 and 0.4 seconds puts the next check on the moment the number changes, or on the end of the lockout.

Rounding alone would cure the 0 but not the late unlock. A much shorter fixed interval would hide the delay at the cost of many checks that change nothing. Deriving the wait from the same remaining time keeps roughly one check per second. It has to be recalculated on every pass, so an existing timer gets a new interval instead of a second timer being created. Subtracting one less than the rounded count leaves a wait above zero and at most one second, and a remaining time of exactly zero still waits a second rather than spinning. If a tick lands slightly early, the leftover is just a short further wait.

The message wording stays as it is; only the number differs. The opening comment says the check happens once a second, which stops being accurate, so it needs rewording. A test should pin 29.7 to 30 with a 0.7 second wait, exactly 29 to 29 with a full second, and 0.4 to 1 with 0.4, and should confirm that input comes back right after expiry.

@@ -1,7 +1,8 @@
 /*
  * Guards vault access behind a PIN check. Input stays disabled while VaultPinService reports a
- * lockout, and the lockout is checked again once a second until it clears. Unlock closes with true
- * only after VerifyPin succeeds. Forgot PIN asks for Windows account credentials, shows a warning
+ * lockout, and the lockout is checked again whenever the countdown is due to change, until it
+ * clears. Unlock closes with true only after VerifyPin succeeds.
+ * Forgot PIN asks for Windows account credentials, shows a warning
  * that includes the credential count, wipes the vault and PIN, offers setup of a new PIN, and
  * closes with false.
  */
@@ -127,15 +128,24 @@
             {
                 TxtPin.IsEnabled = false;
                 BtnUnlock.IsEnabled = false;
-                // The cast truncates, so 29.7 seconds remaining is shown as 29.
-                TxtError.Text = $"Too many attempts -- try again in {(int)remaining.Value.TotalSeconds} seconds";
+                // The count rounds up, so 29.7 seconds remaining is shown as 30 and the last
+                // second before input returns is shown as 1.
+                var seconds = (int)Math.Ceiling(remaining.Value.TotalSeconds);
+                TxtError.Text = $"Too many attempts -- try again in {seconds} seconds";
                 TxtError.Visibility = Visibility.Visible;
 
+                // The next check is due when the shown number changes, which for the last second is
+                // the moment the lockout ends. The wait is never longer than one second.
+                var nextCheck = remaining.Value - TimeSpan.FromSeconds(seconds - 1);
                 if (_lockoutTimer == null)
                 {
-                    _lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                    _lockoutTimer = new DispatcherTimer { Interval = nextCheck };
                     _lockoutTimer.Tick += (s, e) => CheckLockout();
                     _lockoutTimer.Start();
+                }
+                else
+                {
+                    _lockoutTimer.Interval = nextCheck;
                 }
             }
             else
